The HEX-file tests only cover one narrow shape of input. The error test corrupts just the first record of the code file by cutting the text at a fixed column. The E2ROM open button is never given a bad file. The start-address test covers one start, 0x0010, and gets it by dropping the first line of a file written from zero. Checksum errors in later records, bad E2ROM files, recovery after a rejected file, and images placed at other addresses all go unchecked. The tests should build such files directly and cover these cases.

Today every HEX file in these tests comes from the `Hex` helper. It writes 16-byte data records for an image that always starts at address zero, followed by the end record. It computes each record's checksum honestly, from the length, the two address bytes and the data. Two tests then change that output by hand, and both hand edits are narrow.

`ErrorScenario` splits the text into lines and cuts the first one at column 41. It reads the checksum byte from there, adds one and writes it back. The 41 is exact only for a full 16-byte record: the colon, length, address and type take nine characters and the data thirty-two. So the trick only ever corrupts record zero. It says nothing about whether a bad checksum in a later, shorter record is caught. The E2ROM button only ever gets a good file, so `label_E2ROMInfo` never shows the checksum error.

`ImageOfHexStartingAboveZeroHoldsTheFilesBytes` writes a 48-byte pattern from zero and joins every line but the first. This leaves 32 bytes starting at 0x0010. That is the only start address the decoder and `HexFileEncrypt` are asked about. A start in a higher address byte, or a run that ends in a short record, never appears.

Both gaps come from the helper, which has no way to say "place this image here" or "spoil this record". So I give `Hex` two optional parameters: a `start` address and a `badRecord` index. Both default to values that reproduce today's output exactly. `Hex(code)` and `Hex(e2rom)` in `UpdateScenario` stay as they are.

Inside the loop I keep an offset into the image apart from the address written into the record. The address is `start + offset`, and that address feeds the checksum. The data bytes are still read at `image[offset + i]`. A record counter steps with the offset. When it equals `badRecord`, the sum is decremented before the checksum is taken. Since the checksum is `(-sum) & 0xff`, lowering the sum by one raises the checksum by one. That is the same "off by one upward" corruption the column-41 trick produces today.

I prefer this to generalising the string surgery. Finding the checksum of record n in text means parsing the record length back out of the line. That repeats the encoder in reverse, inside a test, with new ways to be wrong. Making the fault while encoding keeps one place that knows the record layout.

Take the 100-byte pattern from `ErrorScenario` as an example. There the helper gives records of 16 bytes at 0x0000, 0x0010 and so on up to 0x0050, then a 4-byte record at 0x0060: seven records, indices 0 to 6. With no `badRecord`, the output is byte for byte what it is now. `Hex(image, 0, 0)` gives the same text as the current column-41 rewrite. `Hex(image, 0, 6)` spoils only the last, 4-byte record. Its line is shorter than 43 characters, so the old trick could not have reached it at all.

The address fields are written with `ToString("X4")`, and no extended address records are emitted. So `start` plus the image length has to stay within 0x10000. That limit is already implicit today for images written from zero. The address sum uses `address >> 8` and `address & 0xff`, which are correct for any 16-bit address. For the new start-address cases I choose 0x10 with 32 bytes, which is the same shape as the old case. I add 0x100 with 64 bytes, where the high address byte is non-zero. I add 0x1230 with 40 bytes, which ends in an 8-byte record at 0x1250. For 0x1230 the first record's sum begins at 16 + 0x12 + 0x30, and the decoder should report `Address` 0x1230 and exactly those 40 bytes. The test becomes a `Theory` over these rows. It writes `Hex(data, start)` directly and no longer skips a line. Its assertions become `Address` equal to `start` and `Data` equal to the whole pattern. The comparison of the packed image to the decoded one stays.

The 0x10 row now uses `Pattern(32, 0x33)` rather than bytes 16 to 47 of `Pattern(48, 0x33)`. The values differ, but the check is the same: a 32-byte image at 0x0010 must round-trip. The test keeps its name, so anything that filters on it still finds it.

In `ErrorScenario` the code-file half stays: `bad.hex` is spoiled in record 0, and the label must read "HEX File Checksum Error!". A second file, `late.hex`, is spoiled in its last record. It goes to the E2ROM button, and `label_E2ROMInfo` must read the same message. That assumes the E2ROM path reports checksum errors with the same text as the code path. This is probably so, since both buttons presumably hand the file to the same decoder, but the test pins it down.

After the rejected E2ROM file, the good `e2rom.hex` is chosen. The label must then show "Start: 0x0000  End: 0x0064  Size: 100 Bytes". That is the same text `UpdateScenario` already expects for a 100-byte image. This shows that a failed choice leaves nothing behind that spoils the next one. The rest of the scenario is unchanged: the silent chip, the "IAP Version Wrong!" message, the views re-enabled and Start enabled again. All three files are written from one `Pattern(100, 0x11)` image, so the only difference between them is the spoiled checksum.

The update scenario itself needs nothing new. Its calls keep the defaults, and the class summary still describes what the tests do. The comment above `ErrorScenario`'s file setup changes to say which record of which file carries the bad checksum. The helper's summary gains a sentence about the start address and the spoiled record. No production code or other file is involved. The only names that change are parameters of a private test helper and of the start-address test method.

@@ -17,20 +17,28 @@
     public class IspTests
     {
         /// <summary>
-        /// Intel HEX data records of 16 bytes for image, then the end record.
+        /// Intel HEX data records of 16 bytes for image placed from start, then the end record.
+        /// The data record numbered badRecord (counting from 0) gets a checksum off by one.
+        /// start plus the image length stays within 0x10000: no extended address records.
         /// </summary>
-        private static string Hex(byte[] image)
+        private static string Hex(byte[] image, int start = 0, int badRecord = -1)
         {
             StringBuilder text = new StringBuilder();
-            for (int address = 0; address < image.Length; address += 16)
+            int record = 0;
+            for (int offset = 0; offset < image.Length; offset += 16, record++)
             {
-                int length = System.Math.Min(16, image.Length - address);
+                int length = System.Math.Min(16, image.Length - offset);
+                int address = start + offset;
                 int sum = length + (address >> 8) + (address & 0xff);
                 text.Append(":" + length.ToString("X2") + address.ToString("X4") + "00");
                 for (int i = 0; i < length; i++)
                 {
-                    text.Append(image[address + i].ToString("X2"));
-                    sum += image[address + i];
+                    text.Append(image[offset + i].ToString("X2"));
+                    sum += image[offset + i];
+                }
+                if (record == badRecord)
+                {
+                    sum--;
                 }
                 text.Append(((-sum) & 0xff).ToString("X2") + "\n");
             }
@@ -120,22 +128,26 @@
         }
 
         /// <summary>
-        /// A HEX file whose data begins at 0x0010: the decoded image, and the image packed from
-        /// that decode, hold the file's bytes from its start address.
+        /// A HEX file whose data begins above 0x0000: the decoded image, and the image packed from
+        /// that decode, hold the file's bytes from its start address. The rows cover a start in
+        /// the low address byte, one in the high byte, and a run ending in a short record.
         /// </summary>
-        [Fact]
-        public void ImageOfHexStartingAboveZeroHoldsTheFilesBytes()
+        [Theory]
+        [InlineData(0x10, 32)]
+        [InlineData(0x100, 64)]
+        [InlineData(0x1230, 40)]
+        public void ImageOfHexStartingAboveZeroHoldsTheFilesBytes(int start, int length)
         {
-            byte[] data = Pattern(48, 0x33);
+            byte[] data = Pattern(length, 0x33);
             string path = Path.Combine(Domain.NewFolder(), "above.hex");
-            File.WriteAllText(path, string.Join("\n", Hex(data).Split('\n').Skip(1)));
+            File.WriteAllText(path, Hex(data, start));
             IAP_DataBase decoded = null;
             using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 Assert.True(FWHexDecode.Decode_C51(file, ref decoded));
             }
-            Assert.Equal(0x10, decoded.Address);
-            Assert.Equal(data.Skip(16).ToArray(), decoded.Data);
+            Assert.Equal(start, decoded.Address);
+            Assert.Equal(data, decoded.Data);
             IAP_DataBase packed = null;
             FWHexDecode.HexFileEncrypt(path, ref packed);
             Assert.Equal(decoded.Data, packed.Data);
@@ -149,19 +161,23 @@
 
         private static void ErrorScenario()
         {
-            string hex = Hex(Pattern(100, 0x11));
-            // The first record's checksum byte is off by one.
-            string[] lines = hex.Split('\n');
-            lines[0] = lines[0].Substring(0, 41) + ((System.Convert.ToInt32(lines[0].Substring(41), 16) + 1) & 0xff).ToString("X2");
-            File.WriteAllText("bad.hex", string.Join("\n", lines));
-            File.WriteAllText("e2rom.hex", hex);
+            byte[] image = Pattern(100, 0x11);
+            // The checksum byte is off by one in the first record of bad.hex and in the last,
+            // 4-byte record (number 6) of late.hex.
+            File.WriteAllText("bad.hex", Hex(image, 0, 0));
+            File.WriteAllText("late.hex", Hex(image, 0, 6));
+            File.WriteAllText("e2rom.hex", Hex(image));
             using (Chip chip = Chip.Start("303", false))
             {
                 MainForm main = Session.OpenMainWindow("SH367303", false);
                 Form_ISP isp = OpenIsp(main);
                 ChooseFile(isp, "button_OpenCode", Path.GetFullPath("bad.hex"));
                 Assert.Equal("HEX File Checksum Error!", Text(isp, "label_CodeInfo"));
+                ChooseFile(isp, "button_OpenE2ROM", Path.GetFullPath("late.hex"));
+                Assert.Equal("HEX File Checksum Error!", Text(isp, "label_E2ROMInfo"));
+                // A good file chosen after a rejected one is taken in full.
                 ChooseFile(isp, "button_OpenE2ROM", Path.GetFullPath("e2rom.hex"));
+                Assert.Equal("Start: 0x0000  End: 0x0064  Size: 100 Bytes", Text(isp, "label_E2ROMInfo"));
 
                 chip.Silent = true;
                 Ui.Click(Ui.Field<Button>(isp, "button_Start"));
